An e-diary alert can only be created empty. A caller then has to set the id, time, type and confirmation one at a time, and must create the threshold collection before adding the first threshold. Nothing points out a forgotten type, which goes out as 0. It should be possible to create a complete alert in one step, with thresholds optional, and to add a threshold to any alert without preparing the collection first. A null threshold should be refused. An alert without thresholds must still leave them unset, and creating an empty alert must keep working as it does today.

The only factory on this class is a parameterless Create that returns a bare new instance, and the header says outright that neither it nor the constructor sets anything. Every caller who wants a real alert therefore has to remember which members make one up: the id, the time, the type and whether it was confirmed. The compiler helps with none of that, because leaving out an assignment is perfectly legal.

The worst case is the type. AlertType is a plain int, so an alert whose type was never assigned holds 0, and 0 looks just like a value somebody chose. The confirmation flag has the same weakness if it is forgotten, since a bool quietly reads as false. I want those values to be arguments that a caller cannot skip, which is why the new Create takes id, occurred, alertType and confirmed with no defaults. Only thresholds gets a default, because the header describes thresholds as optional.

Thresholds are the second awkward spot. The collection stays null until someone assigns it, so calling Add on a fresh alert's Thresholds fails with a null reference. Initialising it in the constructor looks like the shortest cure, but it would alter output. The JSON attribute on that property ignores null values only, so an empty collection would start to appear as an empty array on alerts that have no thresholds. I would rather keep null as the meaning of "none" and create the collection when the first threshold arrives. AddThreshold does that and returns the alert, so calls can be chained.

Create passes its sequence through AddThreshold instead of copying it straight into a collection. That gives one rule for both routes. If the argument is null or the sequence is empty, AddThreshold is never called and Thresholds remains null, so the JSON property is still left out. Accepting IEnumerable lets a caller pass an array, a list or a query, and the sequence is walked only once. It needs the System.Collections.Generic import.

The id and time go in through the typed Id and Occurred properties, not the raw strings. According to the header, the raw strings are what both serializers write, and the typed properties do the converting. Using them means the factory produces the same text as a caller who assigns those properties by hand, and I do not introduce a second formatting path. A caller who needs some unusual raw text can still start from the empty alert.

Take an alert with id 17, type 2, confirmed, and no thresholds. Today Create() hands back an object with AlertType 0 and Confirmed false, and four assignments have to follow. With the new factory, Create(17, occurred, 2, true) returns AlertType 2 and Confirmed true, with Thresholds still null. Calling AddThreshold on that result gives a collection of one, and a second call appends to the same collection. If a caller has already assigned a collection, AddThreshold uses it as it is.

A null threshold is refused with an ArgumentNullException, and the check comes before the collection is created, so a rejected call leaves Thresholds as it was. A null inside the sequence given to Create raises the same exception and the caller gets no half-filled alert. The existing Create() calls, such as the tests that pass its result to AddAlert, still bind to the parameterless method, because the new one demands four arguments. Only code that looks the method up by name through reflection could find two candidates, and that is probably not done anywhere.

The header's closing sentence and the summary on Thresholds both have to say when the collection appears, otherwise the first becomes false. Tests should pin the four values after the full Create, including that IdRaw comes out as "17", and that Thresholds is null for both an omitted and an empty sequence. They should also cover the order of several thresholds, the reuse of an assigned collection and the refusal of null. One JSON check that the threshold property is absent when nothing was added would guard the serialized form.

@@ -2,10 +2,12 @@
  * Records one e-diary alert: an id, when it occurred, a numeric type, optional thresholds and
  * whether it was confirmed. The id and the time are kept as raw strings, and those strings are
  * what XML and JSON read and write. The typed Id and Occurred properties convert on each access
- * and are ignored by both serializers. Neither Create nor the constructor sets anything, so
- * Thresholds stays null until assigned.
+ * and are ignored by both serializers. The constructor and the parameterless Create set nothing;
+ * the other Create takes all the values of an alert. Thresholds stays null until it is assigned
+ * or a first threshold is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Each threshold becomes its own repeated threshold element, with no wrapper element.
+        /// Null means no thresholds; AddThreshold creates the collection when it is needed.
         /// </summary>
         [XmlElement(ElementName = "threshold")]
         [JsonProperty(PropertyName = "threshold", NullValueHandling = NullValueHandling.Ignore)]
@@ -78,5 +81,45 @@
         {
             return new VcdEDiaryAlertModel();
         }
+
+        /// <summary>
+        /// Creates a complete alert. The id and the time are set through Id and Occurred, which
+        /// fill the raw strings. Without any thresholds, Thresholds stays null.
+        /// </summary>
+        public static VcdEDiaryAlertModel Create(int id, DateTimeOffset occurred, int alertType, bool confirmed, IEnumerable<VcdEDiaryThreshold> thresholds = null)
+        {
+            var alert = new VcdEDiaryAlertModel
+            {
+                Id = id,
+                Occurred = occurred,
+                AlertType = alertType,
+                Confirmed = confirmed
+            };
+
+            if (thresholds != null)
+            {
+                foreach (var threshold in thresholds)
+                {
+                    alert.AddThreshold(threshold);
+                }
+            }
+
+            return alert;
+        }
+
+        /// <summary>
+        /// Appends a threshold, creating the collection if there is none yet, and returns this alert.
+        /// </summary>
+        public VcdEDiaryAlertModel AddThreshold(VcdEDiaryThreshold threshold)
+        {
+            if (threshold == null)
+            {
+                throw new ArgumentNullException(nameof(threshold));
+            }
+
+            Thresholds = Thresholds ?? new Collection<VcdEDiaryThreshold>();
+            Thresholds.Add(threshold);
+            return this;
+        }
     }
 }
